The dense-rock levels with white-ball bursts (skill10 and skill11) each hard-code their own burst schedule as a chain of distance checks. The same numbers appear twice, and the restart call is copied by hand at every burst start. Changing how long a burst lasts, how far apart bursts start, or how many there are means editing several matching checks in every such level, and they can easily drift apart. Levels that burst should be able to set length, spacing and count as simple per-level settings, and today's three 200-long bursts, 2200 apart, should stay exactly as they play now.

Today skill10 and skill11 have identical `FupdateSpawnFormationDuringLevel` bodies. The glass spawner stops when `passedHorizPixelsSinceLevelstart == 2`. The white spawner is switched off at 200, 2400 and 4600, and back on at 2200 and 4400 with the arguments `3129, 10, 2, 9221`. A last `doNothing` comes at 5200. The schedule is a fixed 200-long burst repeated every 2200, three times, but nothing in the code states it that way. The numbers are repeated in pairs of matching checks, and the restart call is copied twice per class.

I want the schedule written once and driven by three values: burst length, distance between burst starts, and number of bursts. I'll put this in a small abstract base class deriving from `Level`. It holds three protected fields with defaults 200, 2200 and 3, plus one protected method that the bursting levels call from their update. skill10 and skill11 will derive from it instead of directly from `Level`. They are still `Level` subclasses, so the `AddComponent<Level_shootThroughDenseRock_skill10>()` call in the levelpack still works unchanged. The abstract base is never added as a component itself.

I considered making skill11 derive from skill10, because it copies skill10 apart from the bird count and where it sets the finish distance. That would pull in skill10's `Init` override, which sets `horizXPixelsTillFinishingLine` before `base.Init`. skill11 sets it only after `base.SetSpawnFormationToLevelStart()`. I don't want to change that ordering as a side effect, so a shared base that holds only the burst logic is the safer split. I'll leave skill1 alone. It has a single stop at 3000 and no bursts.

The method divides the passed distance by the spacing. The quotient is the burst index and the remainder is the distance into the current period. If the index is at or past the burst count, nothing happens. A remainder of 0 with an index above 0 restarts the white spawner with the same arguments the levels use at level start. A remainder equal to the burst length switches it off. Index 0 must not restart. The level start already configures the spawner, and if the update also runs at distance 0, a restart there could reset the spawner's deterministic state. That is why the restart requires `burstIndex > 0`.

With the defaults, 200 gives index 0 and remainder 200, so the spawner stops, as before. 2200 gives index 1 and remainder 0, so it restarts, matching the present check at 2200. 4600 gives index 2 and remainder 200, so it stops. 6600 gives index 3, which reaches the count, so nothing happens, just as no check fires at 6600 today. 5200 gives index 2 and remainder 800, so the helper does nothing. I keep the explicit `== 5200` block in both levels so that call still happens exactly as now. I also keep the glass check at 2 ahead of the helper call, so the call order at any distance is unchanged.

Edge cases: negative distances and a non-positive spacing return early, so there is no division by zero and no negative remainder. If a level sets the length to the spacing or more, the remainder never equals it and bursts never end. That is a misconfiguration, and the summary documents that each burst runs the given length within its period. A length of 0 would restart and stop in the same update. No level sets that, and it is not worth guarding.

The restart arguments now live in the base class, so the comment about restarting "with exactly the arguments used at level start" moves there. The skill10 summary should point at the defaults instead of implying its own hand-written checks. The skill11 summary stays accurate.

A test should drive one of these levels through distances 0 to 7400 in the level's steps and record every white-spawner call. The sequence must be: stop at 200, restart at 2200, stop at 2400, restart at 4400, stop at 4600, then the extra stop at 5200, for both skill10 and skill11. A second case should set the count to 2 and check that nothing restarts at 4400.

@@ -46,10 +46,44 @@
 	}
 }
 /// <summary>
-/// The white spawner runs in bursts: 0 to 200, 2200 to 2400 and 4400 to 4600. Each burst is 200
-/// long, and bursts start 2200 apart; the finish line is at 7400.
+/// Base for dense-rock levels whose white spawner runs in evenly spaced bursts. The first burst
+/// starts at level start; each burst runs whiteBurstLength, bursts start whiteBurstSpacing apart
+/// and numberOfWhiteBursts of them run in total. A level changes these fields to reshape its bursts.
 /// </summary>
-public class Level_shootThroughDenseRock_skill10 : Level
+public abstract class Level_shootThroughDenseRock_whiteBursts : Level
+{
+	protected int whiteBurstLength = 200;
+	protected int whiteBurstSpacing = 2200;
+	protected int numberOfWhiteBursts = 3;
+
+	protected void FupdateWhiteBallBursts(int passedHorizPixelsSinceLevelstart)
+	{
+		if (passedHorizPixelsSinceLevelstart < 0 || whiteBurstSpacing <= 0)
+		{
+			return;
+		}
+		int burstIndex = passedHorizPixelsSinceLevelstart / whiteBurstSpacing;
+		int distanceIntoBurst = passedHorizPixelsSinceLevelstart % whiteBurstSpacing;
+		if (burstIndex >= numberOfWhiteBursts)
+		{
+			return;
+		}
+		if (burstIndex > 0 && distanceIntoBurst == 0)
+		{
+			// Restarts the white spawner with exactly the arguments the bursting levels use at level start.
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3129, 10, 2, 9221);
+		}
+		if (distanceIntoBurst == whiteBurstLength)
+		{
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+		}
+	}
+}
+/// <summary>
+/// The white spawner uses the default bursts: 0 to 200, 2200 to 2400 and 4400 to 4600. Each burst
+/// is 200 long, and bursts start 2200 apart; the finish line is at 7400.
+/// </summary>
+public class Level_shootThroughDenseRock_skill10 : Level_shootThroughDenseRock_whiteBursts
 {
 	public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
 	{
@@ -76,27 +110,7 @@
 		{
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 		}
-		if (passedHorizPixelsSinceLevelstart == 200)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-		}
-		if (passedHorizPixelsSinceLevelstart == 2200)
-		{
-			// Restarts the white spawner with exactly the arguments used at level start.
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3129, 10, 2, 9221);
-		}
-		if (passedHorizPixelsSinceLevelstart == 2400)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-		}
-		if (passedHorizPixelsSinceLevelstart == 4400)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3129, 10, 2, 9221);
-		}
-		if (passedHorizPixelsSinceLevelstart == 4600)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-		}
+		FupdateWhiteBallBursts(passedHorizPixelsSinceLevelstart);
 		if (passedHorizPixelsSinceLevelstart == 5200)
 		{
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
@@ -106,7 +120,7 @@
 /// <summary>
 /// Same bursts, glass spawner and 0.7 recovery scale as skill10, but each cage releases 1 bird.
 /// </summary>
-public class Level_shootThroughDenseRock_skill11 : Level
+public class Level_shootThroughDenseRock_skill11 : Level_shootThroughDenseRock_whiteBursts
 {
 	public override void SetSpawnFormationToLevelStart()
 	{
@@ -128,26 +142,7 @@
 		{
 			main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
 		}
-		if (passedHorizPixelsSinceLevelstart == 200)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-		}
-		if (passedHorizPixelsSinceLevelstart == 2200)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3129, 10, 2, 9221);
-		}
-		if (passedHorizPixelsSinceLevelstart == 2400)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-		}
-		if (passedHorizPixelsSinceLevelstart == 4400)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_spawnedAtRightWallAtDetRandomHeight_detRandomSpawnRate(-main_script.standardRadiusOfBalls, main_script.yPos_centerOfBirdWhoIsJustAboveUpperScreenEdge, 3129, 10, 2, 9221);
-		}
-		if (passedHorizPixelsSinceLevelstart == 4600)
-		{
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-		}
+		FupdateWhiteBallBursts(passedHorizPixelsSinceLevelstart);
 		if (passedHorizPixelsSinceLevelstart == 5200)
 		{
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
